The options dialog does not always reopen in a sensible place. If the main window is maximized and has moved to another monitor since the dialog last closed, the dialog still opens on the old monitor. If the dialog was left near a screen edge, or the resolution has dropped since, it can reopen almost entirely off screen. If its left edge was slightly outside the desktop, the saved position is thrown away.

The dialog should follow the main window's real monitor. Whenever a saved position is reused, the dialog should open inside that monitor's usable area, shifted if necessary. Ordinary positions stay unchanged.

The restore logic in OnLoad decides everything from single points. It takes the main window's location at the last close, its location now, and the dialog's saved location, and asks which screen's Bounds contains each of them. A window's top-left corner is a poor stand-in for the window, and each of the three problems comes from that choice.

The first problem is the maximized main window. Windows typically places a maximized window so that its frame hangs a few pixels outside the monitor, so its Location is something like (-8, -8). With two 1920 by 1080 monitors side by side, a main window maximized on the right one has a Location of about (1912, -8). Neither point lies in any screen's Bounds, so both oldMainScreen and mainScreen stay at -1.

The condition then compares -1 with -1, finds them equal, and treats the main window as if it had not moved. Suppose the saved dialog point is (600, 300), which gives optionsScreen the value 0. The present lines assign that location and the dialog opens on the left monitor, although the main window is now on the right one. This is exactly the case the screen comparison is meant to reject.

With whole rectangles the same input comes out correctly. Bounds of (-8, -8) with size 1936 by 1056 overlap the left monitor almost entirely and the right one by only 8 pixels, so the index is 0. Bounds of (1912, -8) with the same size give 1. Now 0 differs from 1, and 1 differs from the dialog's 0, so OnLoad returns early and the dialog keeps its default position.

The second problem is the dialog's own point. A saved location of (1900, 1000) on a single 1920 by 1080 monitor passes the Contains test, so the present code assigns it as it stands. If the dialog is 800 by 600, only a strip 20 pixels wide remains on screen. The opposite case is (-30, 200): nearly all of the dialog would be visible, yet the corner is outside the monitor, so the saved position is dropped.

I therefore choose the screen by the largest overlap with the dialog's full rectangle, and then shift that rectangle into the screen's WorkingArea. With a working area of 1920 by 1040, (1900, 1000) becomes (1120, 440) and (-30, 200) becomes (0, 200). A dialog that already fits, for example at (600, 300), keeps its exact location. If the dialog is larger than the working area, the outer Math.Max pins its top-left corner to the working area's corner, which keeps the title bar reachable.

The obvious alternative is Screen.FromRectangle, which also picks a screen by overlap. However, it returns the nearest monitor when nothing overlaps, and I want to keep the distinction that -1 expresses today. A dialog saved on a monitor that is now unplugged must fall back to the default position instead of being dragged to a neighbouring monitor. An old main window position on a vanished monitor should also not count as matching whichever monitor happens to be closest. A small loop over Screen.AllScreens keeps those meanings, and the acceptance condition itself can stay as it is.

Another option is to leave the points alone and special-case a maximized main window. That would fix the first problem only, and it would need a guess about how far the frame overhangs. Comparing rectangles needs no such guess, and it also handles an ordinary main window that straddles two monitors: the monitor showing most of the window wins.

The static field therefore has to hold a Rectangle instead of a Point. Before any dialog has closed in the session, only WindowLocation from the user settings is available, with no size beside it in these lines. Combining it with the main window's current size would be risky, because a normal-state location paired with a maximized size could overlap the wrong monitor more. I use a 64 by 64 square at the saved corner instead. A corner at (1912, -8) then overlaps the right monitor by 56 columns and the left one by 8, so even a maximized corner resolves properly. Disco mode uses the same square at the origin, so it still never reads the application form.

A minimized window needs separate care, because Windows parks it far outside the desktop and its Bounds say nothing about its monitor. For the main window I read RestoreBounds when it is minimized and Bounds otherwise. I deliberately keep Bounds for the maximized state, since that is where the window is actually displayed.

OnFormClosing has the same weakness on the saving side: it stores this.Size and this.Location whatever the window state is. If the dialog can be maximized or minimized, which probably depends on the base form, those values describe a temporary state and would be a bad starting point next time. Saving RestoreBounds for any state other than Normal avoids that. In the Normal state the stored size and location are the same values as today, and both settings keep their types, so existing saved settings remain usable.

One dependency has to be checked. The clamping uses this.Size as it stands in OnLoad, and the saved OptionsFormSize is probably applied by the base form before that point. If it were applied later, the shift would be computed from the wrong size and a large dialog could still reach past the edge. There is also one visible trade-off: a dialog deliberately left across two monitors now reopens wholly on the one that held most of it. I accept that, because it is the same rule that guarantees the dialog is usable.

For the rest of the program nothing changes in how the dialog is opened. MainForm constructs it with a category name and the validation flag, and the snapshot commands go through the static screenshot helpers; none of those signatures are touched. The field being replaced is private, so no other class can depend on it.

A test should pin down the two calculations with plain rectangles: a dialog that fits keeps its location, one past the right or bottom edge is pulled back, one past the left edge moves to the edge, and an oversized one lands on the top-left corner. A working area that does not start at zero, such as a second monitor at 1920, should be among the cases. The maximized move between monitors and the unplugged monitor need a manual check on two screens, because the lookup reads Screen.AllScreens directly. That check should also confirm that the first dialog of a session, which relies on the 64 by 64 square, opens on the expected monitor.

@@ -5,7 +5,7 @@
  * add-in pages, then the file type group, where add-in file pages are placed among the built-in
  * ones by display text. DisplayFileOptions maps a file dialog filter to the page to open, and the
  * static screenshot helpers build throwaway instances. The last shown category and the main window
- * position at the last close live in static fields, so they carry from one dialog instance to the
+ * bounds at the last close live in static fields, so they carry from one dialog instance to the
  * next.
  */
 using System;
@@ -34,11 +34,17 @@
       /// </summary>
       private readonly UnitsOptionsControl unitsOptionsControl;
       /// <summary>
-      /// Where the main window stood when an options dialog last closed; before any close in this
-      /// session, the window location from user settings. It is static so it outlives each dialog,
-      /// and OnLoad compares its screen with the main window's current screen.
-      /// </summary>
-      private static Point? mainFormOldLocation;
+      /// The main window's bounds when an options dialog last closed; before any close in this
+      /// session, a small square at the window location from user settings. It is static so it
+      /// outlives each dialog, and OnLoad compares its screen with the main window's current
+      /// screen.
+      /// </summary>
+      private static Rectangle? mainFormOldBounds;
+      /// <summary>
+      /// Size of the square that stands in for a window of which only the top left corner is known.
+      /// It reaches past the few pixels by which a maximized window overhangs its screen.
+      /// </summary>
+      private static readonly Size cornerSize = new Size(64, 64);
       /// <summary>
       /// Designer container that Dispose releases when it is set; InitializeComponent leaves it
       /// null.
@@ -475,11 +481,11 @@
       }
   
       /// <summary>
-      /// Restores the saved dialog position only when the saved point lies on some screen and, in
-      /// addition, the main window either sits on the screen it was on at the last close or shares
-      /// the saved point's screen. For example, with two screens, if the main window moved from
-      /// screen 0 to screen 1 and the saved point is on screen 0, the dialog keeps its default
-      /// position.
+      /// Restores the saved dialog position only when the dialog would overlap some screen there
+      /// and, in addition, the main window either sits on the screen it was on at the last close or
+      /// shares the dialog's screen. For example, with two screens, if the main window moved from
+      /// screen 0 to screen 1 and the saved position is on screen 0, the dialog keeps its default
+      /// position. A restored dialog is shifted into the working area of its screen.
       /// </summary>
       protected override void OnLoad(EventArgs e)
       {
@@ -489,47 +495,40 @@
           return;
         // Before any dialog has closed in this session, the saved main window location is used as
         // the old one.
-        if (!ApplicationOptionsForm.mainFormOldLocation.HasValue)
-          ApplicationOptionsForm.mainFormOldLocation = new Point?(UserSettings.Default.WindowLocation);
+        if (!ApplicationOptionsForm.mainFormOldBounds.HasValue)
+          ApplicationOptionsForm.mainFormOldBounds = new Rectangle?(new Rectangle(UserSettings.Default.WindowLocation, ApplicationOptionsForm.cornerSize));
         // Both values must be present. The & evaluates both sides and gives the same result as &&
         // here.
-        if (!(UserSettings.Default.OptionsFormLocation.HasValue & ApplicationOptionsForm.mainFormOldLocation.HasValue))
+        if (!(UserSettings.Default.OptionsFormLocation.HasValue & ApplicationOptionsForm.mainFormOldBounds.HasValue))
           return;
-        Point location = UserSettings.Default.OptionsFormLocation.Value;
-        int oldMainScreen = -1;
-        int mainScreen = -1;
-        int optionsScreen = -1;
-        // In Disco mode no application form is read, and the origin is used for the main window.
-        Point mainLocation = ApplicationHelper.Instance.IsDisco ? Point.Empty : ((Form) Application.Instance.ApplicationForm).Location;
-        for (int index = 0; index < Screen.AllScreens.Length; ++index)
-        {
-          Screen screen = Screen.AllScreens[index];
-          if (screen.Bounds.Contains(ApplicationOptionsForm.mainFormOldLocation.Value))
-            oldMainScreen = index;
-          if (screen.Bounds.Contains(mainLocation))
-            mainScreen = index;
-          if (screen.Bounds.Contains(location))
-            optionsScreen = index;
-        }
-        // An index stays -1 when its point lies on no screen; that case rejects the restore only
-        // for the saved dialog point.
+        Rectangle optionsBounds = new Rectangle(UserSettings.Default.OptionsFormLocation.Value, this.Size);
+        // In Disco mode no application form is read, and a square at the origin is used for the
+        // main window.
+        Rectangle mainBounds = ApplicationHelper.Instance.IsDisco ? new Rectangle(Point.Empty, ApplicationOptionsForm.cornerSize) : ApplicationOptionsForm.GetMainFormBounds();
+        int oldMainScreen = ApplicationOptionsForm.FindScreen(ApplicationOptionsForm.mainFormOldBounds.Value);
+        int mainScreen = ApplicationOptionsForm.FindScreen(mainBounds);
+        int optionsScreen = ApplicationOptionsForm.FindScreen(optionsBounds);
+        // An index is -1 when its bounds overlap no screen; that case rejects the restore only for
+        // the dialog's own bounds.
         if (oldMainScreen != mainScreen && mainScreen != optionsScreen || optionsScreen < 0)
           return;
-        this.Location = location;
+        this.Location = ApplicationOptionsForm.FitToWorkingArea(optionsBounds, Screen.AllScreens[optionsScreen].WorkingArea);
       }
   
       /// <summary>
       /// Saves the dialog's size and location for the next OnLoad and records the main window's
-      /// current position as the old one. In Disco mode the recorded position is left as it was.
+      /// current bounds as the old ones. In Disco mode the recorded bounds are left as they were.
       /// </summary>
       protected override void OnFormClosing(FormClosingEventArgs e)
       {
         base.OnFormClosing(e);
-        UserSettings.Default.OptionsFormSize = this.Size;
-        UserSettings.Default.OptionsFormLocation = new Point?(this.Location);
+        // A minimized or maximized dialog is saved with the bounds it would return to.
+        Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        UserSettings.Default.OptionsFormSize = bounds.Size;
+        UserSettings.Default.OptionsFormLocation = new Point?(bounds.Location);
         if (ApplicationHelper.Instance.IsDisco)
           return;
-        ApplicationOptionsForm.mainFormOldLocation = new Point?(((Form) Application.Instance.ApplicationForm).Location);
+        ApplicationOptionsForm.mainFormOldBounds = new Rectangle?(ApplicationOptionsForm.GetMainFormBounds());
       }
   
       /// <summary>
@@ -549,6 +548,47 @@
         {
           return this.unitsOptionsControl.LocalUnitsSecondary;
         }
+      }
+
+      /// <summary>
+      /// The main window's bounds on screen. A minimized window is parked outside every screen, so
+      /// the bounds it would return to are used for it.
+      /// </summary>
+      private static Rectangle GetMainFormBounds()
+      {
+        Form mainForm = (Form) Application.Instance.ApplicationForm;
+        return mainForm.WindowState == FormWindowState.Minimized ? mainForm.RestoreBounds : mainForm.Bounds;
+      }
+
+      /// <summary>
+      /// Returns the index of the screen that bounds overlaps most, or -1 when it overlaps none.
+      /// </summary>
+      private static int FindScreen(Rectangle bounds)
+      {
+        int screenIndex = -1;
+        int largestArea = 0;
+        for (int index = 0; index < Screen.AllScreens.Length; ++index)
+        {
+          Rectangle overlap = Rectangle.Intersect(Screen.AllScreens[index].Bounds, bounds);
+          int area = overlap.Width * overlap.Height;
+          if (area > largestArea)
+          {
+            largestArea = area;
+            screenIndex = index;
+          }
+        }
+        return screenIndex;
+      }
+
+      /// <summary>
+      /// Returns the location nearest to that of bounds at which it lies inside workingArea. Bounds
+      /// too large to fit are aligned with the left or top edge, so the title bar stays in reach.
+      /// </summary>
+      private static Point FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+      {
+        int x = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width));
+        int y = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height));
+        return new Point(x, y);
       }
 
       protected override void Dispose(bool disposing)
